Moving through the image list in the default images window is sluggish. Every step of the selection, including each press of an arrow key held down, loads a fresh full-size picture into the preview, even though the user only cares about the one the selection comes to rest on. Moving away from an item and straight back reloads it too. The preview should load only the settled selection after a short pause. The window should still open showing the beach image, and accepting an image should never leave the preview behind.

Right now listBox1_SelectionChanged assigns imagePreview.ImagePathResources on every selection change, building the path as "images/" plus the selected file name. Setting that property probably makes the draggable control resolve the resource and decode the picture. Nearly half of the bundled files are 960 by 720 or larger, and one is 1280 wide. That is a real cost on the UI thread, and this handler runs for every intermediate item the selection passes through.

The expensive case is ordinary keyboard browsing. If the selection moves from index 8 to index 12 with four arrow presses about 50 ms apart, the current handler sets the preview path four times: images/bird-1867066_960_720.jpg, images/bird-5981360_960_720.jpg, images/bird-bath-5290285_960_720.jpg and finally images/bird-g82b6cabe7_640.jpg. Only the last one is ever looked at. Holding a key down makes this worse, because the key repeats faster than the decodes can finish and the list stutters.

I want to debounce the preview. I will add a DispatcherTimer that the selection handler restarts on each change. The path is applied only when the timer ticks, which means the selection has stayed put for the whole interval. With a 150 ms interval, the four presses above leave the timer pending and restart it each time. One tick then fires 150 ms after the last press, and the preview gets a single assignment, images/bird-g82b6cabe7_640.jpg. A single click on a new item costs one short delay and then behaves exactly as today.

I also want to remember the last path given to the preview and skip the assignment when the settled path is the same. That covers going from A to B and back to A within the delay: the tick finds A, which is already applied, and does nothing. Without this check, such a round trip would still reload A even though the preview never visibly changed.

I prefer DispatcherTimer to alternatives the code might suggest. One option is to load the image on a background thread, but the preview is a WPF control, and its image path must be set on the dispatcher thread anyway. Another option is to compare against the previous selection inside the handler. That only removes the round-trip reload and does nothing about the stream of intermediate items. DispatcherTimer ticks on the UI thread, so the tick handler can touch listBox1 and imagePreview directly, with no marshalling, and it needs only System.Windows.Threading as a new import.

The shared work goes into one helper. It stops the timer, reads listBox1.SelectedItem, keeps the existing null check, builds the path with the same "images/" prefix, and applies it if it differs from the remembered one. The existing comment about the prefix moves into the helper with it. The tick handler just calls the helper, and so do the places that need the preview up to date right away.

The constructor needs care. Today, setting SelectedIndex to 8 raises SelectionChanged synchronously, so the preview shows the beach image at once. The timer must therefore be created before that line, or the handler would find no timer. The constructor should then call the helper directly so the opening preview is not delayed by 150 ms. Calling the helper also stops the timer the handler has just started, so no stray tick follows. I need to correct the comment there: setting the index now only starts the delay, and the direct call is what fills the preview.

Accepting an image is the other place the preview should not lag. A double-click first changes the selection, which starts the timer, and then calls btnAddImage_Click at once. The add button can also be pressed within the delay after an arrow key. At the top of the add handler, inside the existing SelectedItem check, I will call the helper so the preview matches the image being added. Everything after that call is left as it is. The new control's path still comes from listBox1.SelectedItem, and the sizing, centring and the checks before it are unchanged, so what reaches the main canvas is identical to today.

Closing the window while a tick is pending would otherwise set a path on a preview in a closed window. That is harmless, but it is a pointless decode. The window can close through btnClose_Click, through Escape in Window_KeyUp, or through the title bar. Overriding OnClosed to stop the timer covers all three without touching those handlers. The constructor signature is unchanged, so the existing new DefaultImages(this) in the main window still compiles and behaves the same, and the ParentWindow property is untouched.

To test this, I would check four things. Right after construction, ImagePathResources is images/beach-1852945_960_720.jpg with no delay. Several selection changes inside the interval produce exactly one assignment, for the last item. Returning to the already applied item produces none. Clicking accept or double-clicking immediately after a selection change leaves the preview showing the accepted file, and the control added to the canvas is the same as before.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AppObjectsAndFunctions;
 
 namespace LakeEffect
@@ -23,6 +24,16 @@
 		/// Preview control hosted on canvas2; its image path follows the list selection.
 		/// </summary>
 		ucDraggableForApps imagePreview;
+		/// <summary>
+		/// Delays loading the preview image while the selection is still moving, so that going
+		/// through the list with the keyboard loads only the image the selection settles on.
+		/// </summary>
+		private DispatcherTimer previewTimer;
+		/// <summary>
+		/// Path last given to the preview; an unchanged path is not set again.
+		/// </summary>
+		private string appliedPreviewPath = String.Empty;
+		private const int PREVIEW_DELAY_MILLISECONDS = 150;
 		private MainWindow parentWindow;
 		private AppError error;
 
@@ -101,18 +112,42 @@
 			imagePreview.CreateCopyControlAfterLoadingProject();
 			imagePreview.UpdateImageRotationBasedOnAngle();
 			imagePreview.ImageTooltipText = "When you press the Accept Image button, this image will be added to the canvas!";
-			// Index 8 is the ninth entry, the beach image; setting it raises SelectionChanged, so
-			// the preview has an image when the window opens.
+			previewTimer = new DispatcherTimer();
+			previewTimer.Interval = TimeSpan.FromMilliseconds(PREVIEW_DELAY_MILLISECONDS);
+			previewTimer.Tick += previewTimer_Tick;
+			// Index 8 is the ninth entry, the beach image; setting it raises SelectionChanged,
+			// which only starts the delay, so the preview is filled at once here and has an
+			// image when the window opens.
 			listBox1.SelectedIndex = 8;
+			ShowSelectedImageInPreview();
 		}
 
 		private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Restarting the delay on every change means only the item the selection rests on
+			// is loaded into the preview.
+			previewTimer.Stop();
+			previewTimer.Start();
+		}
+
+		private void previewTimer_Tick(object sender, EventArgs e)
+		{
+			ShowSelectedImageInPreview();
+		}
+
+		private void ShowSelectedImageInPreview()
+		{
+			previewTimer.Stop();
 			if (listBox1.SelectedItem != null)
 			{
 				// Only the file name is stored in the list, so the resource folder prefix is added
 				// here and again when adding to the canvas.
-				imagePreview.ImagePathResources = "images/" + listBox1.SelectedItem.ToString();
+				string selectedPath = "images/" + listBox1.SelectedItem.ToString();
+				if (!selectedPath.Equals(appliedPreviewPath))
+				{
+					imagePreview.ImagePathResources = selectedPath;
+					appliedPreviewPath = selectedPath;
+				}
 			}
 		}
 
@@ -127,6 +162,10 @@
 			// With nothing selected the click does nothing.
 			if (listBox1.SelectedItem != null)
 			{
+				// A preview still waiting on the delay is brought up to date, so it shows the
+				// image being accepted.
+				ShowSelectedImageInPreview();
+
 				if (AppPrimaryDefs.APPLICATION_NAME.Equals("Lake Effect Free"))
 				{
 					// The count is checked before adding, so with 10 controls already present the
@@ -209,5 +248,12 @@
 		{
 			this.Close();
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A pending preview load is dropped once the window is gone.
+			previewTimer.Stop();
+			base.OnClosed(e);
+		}
 	}
 }
